When the scan-time engine rejects a vessel, the exception from the detailed duration estimate says only that the engine returned false. Nothing shows which settings were involved, or that the swell shape may have been overridden before the engine saw it, so a failing combination is hard to identify or reproduce.

Whoever catches the exception should be able to read the inputs of the failed estimate from it, including the swell shape and size both as requested and as finally used, and the swells in the scan pattern. The exception type, its message and successful estimates must stay as they are.

The detailed overload of EstimateVesselSeconds ends in one of two ways: it returns scanTime, or it throws what GetEstimationFailedException builds. That helper takes no arguments today and returns a VesselScanDurationEstimationException with one fixed sentence. Every rejected estimate therefore looks identical, whatever the vessel, optics or exposure settings were.

This is awkward because the engine only answers false and gives no reason. The useful evidence is the set of values it was asked about, and at the moment of the throw all of them are still in scope. Once the exception leaves the method they are gone, and a handler higher up has only the sentence and a stack trace to work with.

The swell shape makes it worse. ImageSiteEngine.GetAnyOverrides takes aSwellCircular, aSwellWidthOrDiameter_mm and aSwellHeight_mm by ref and may rewrite them before the engine call. Even someone who knows exactly what the caller passed can be looking at the wrong dimensions. After that call the method no longer holds the requested values, so reporting the parameters at the throw would show only half the story.

So I take copies of those three values before the overrides run and report both sets. The copies are a bool and two doubles, which costs nothing worth measuring on the successful path. I do not add a separate flag saying whether an override happened, because comparing the two sets answers that and also shows what changed.

For transport I use the Data dictionary that every .NET exception has. The obvious alternative is a longer message, but some thirty values in one sentence is poor reading, and the text may already be shown or compared somewhere, so it should stay put. The other alternative is typed properties on VesselScanDurationEstimationException. That spreads the change to another class and ties it to this method's long parameter list, which is more than the need justifies.

Data is shared territory: any layer that handles the exception may put its own entries there. I give the keys a common prefix and expose it as a public constant on the estimator, so a reader can pick out these entries without knowing each name. The rest of each key comes from nameof on the parameter, local or property, which keeps keys in step with the code if something is renamed. The field of view is the one value split in two, with Height and Width suffixes.

The values need some care. On the .NET Framework, the Data dictionary refuses objects that are not serializable, and a failure while building the exception would hide the real one. I therefore store only simple values and strings. The acquisition type and magnification go in as the acquisitionTypeValue and magCode locals, while the build type code and vessel category are stored as their ToString text. The vessel category and growth area belong in the set because GetAnyOverrides receives both.

The scan pattern is a list, so it becomes a short string: the count, then each zero-based row and column pair in brackets. Two swells at row 0, columns 0 and 1, read as "2 [0,0; 0,1]". An empty list reads as "0 []", which is clearer than an empty string, since an empty pattern is a plausible thing to suspect when an estimate is refused. The description does not handle a null list, because Convert already throws from Select on null before the engine is reached.

Take a failing call with a requested shape of non-circular, 9.0 wide and 8.0 high, and suppose the overrides turn it into a circle of 6.5 by 6.5. Under the present code the handler gets "Estimating Vessel Scan Duration failed (engine returned false)." and no entries from this class in Data. With the change it gets the same sentence, plus requestedSwellCircular false with 9 and 8, and aSwellCircular true with 6.5 and 6.5, each key carrying the prefix. The substitution is then visible at once.

Now take a call the engine accepts, say with scanTime set to 42.5. Both before and after, the method returns 42.5 from inside the if. The dictionary and the swell description are created only in the throw expression, so a successful estimate does no extra work beyond the three copies. That matters somewhat, since the estimator is used for whole schedules as well as single vessels.

Callers need no change. The view model, the on-demand schedule and the repeating schedule group call the overload that takes a vessel, whose signature I leave alone, and the detailed overload keeps its signature too. The acquisition type's own estimator probably ends up in the detailed overload; if so, the entries travel up with the exception, as long as nothing on the way replaces it with a new one. That is worth checking once.

GetEstimationFailedException is private, so giving it a parameter is safe. It still returns Exception, and the throw site still decides when to throw. It simply creates the same exception, copies the entries in under prefixed keys and hands it back. Writing through the indexer rather than Add means an existing key could not cause a second failure there.

Two comments need to follow the behaviour. The description at the top of the file mentions only that the exception is thrown on failure, and should say that the inputs come with it. The documentation on the detailed overload explains only why it is unsafe, so it should also tell callers about the exception and where to find the values, because a dictionary entry nobody knows about is of little use.

A test should force an engine refusal and pin down the type, the unchanged message and a handful of prefixed entries. The most valuable case is one where GetAnyOverrides really changes the shape, asserting that the requested entries hold the passed values and the others hold the rewritten ones. A case with two swells and one with none would fix the pattern text. Because the engine is created in the constructor, these probably have to run against the real one with inputs it is known to reject.

@@ -3,7 +3,9 @@
  * engine created in the constructor. One overload hands a Vessel to its acquisition type's
  * estimator. The other takes every geometry, optics and exposure parameter, applies any
  * swell-shape overrides, and calls the engine directly, throwing
- * VesselScanDurationEstimationException on failure. Per-scan overhead also comes from the engine,
+ * VesselScanDurationEstimationException on failure. The inputs of the failed estimate, including
+ * the swell shape before and after the overrides, are attached to the exception's Data.
+ * Per-scan overhead also comes from the engine,
  * based on the number of plates. The engine is owned by this object and released on an explicit
  * Dispose.
  */
@@ -23,6 +25,12 @@
 {
     public class VesselScanDurationEstimator : DisposableBase
     {
+        /// <summary>
+        /// Starts the key of every estimation input stored in the Data of a
+        /// VesselScanDurationEstimationException. The rest of the key is the input's name.
+        /// </summary>
+        public const string FailureInputKeyPrefix = "ScanDurationInput.";
+
         public BuildType BuildType { get; }
         /// <summary>
         /// Native engine wrapper, created for this estimator's build type code.
@@ -61,6 +69,11 @@
         /// <summary>
         /// unsafe is required to pass the address of scanTime to the engine.
         /// </summary>
+        /// <exception cref="VesselScanDurationEstimationException">
+        /// The engine could not estimate the scan. The inputs are in the exception's Data, under
+        /// keys that start with <see cref="FailureInputKeyPrefix"/>. The swell shape and size are
+        /// there twice: as requested by the caller, and as used after any overrides.
+        /// </exception>
         public unsafe float EstimateVesselSeconds(ObjectiveMagnificationCode aMagnificationCode,
                                            float aMagnifactionFactor,
                                            SnSizeF aCorrectedFov,
@@ -88,6 +101,12 @@
                                            float c2FocusOffset,
                                            bool adherentCellByCell)
         {
+            // The overrides below work in place, so keep the requested shape and size. They are
+            // only needed to report a failed estimate.
+            bool requestedSwellCircular = aSwellCircular;
+            double requestedSwellWidthOrDiameter_mm = aSwellWidthOrDiameter_mm;
+            double requestedSwellHeight_mm = aSwellHeight_mm;
+
             // May rewrite the swell shape and size through the ref parameters before they reach
             // the engine, based on the acquisition type, vessel category and growth area.
             ImageSiteEngine.GetAnyOverrides(aAcquisitionTypeCode, aVesselTypeCode, aGrowthArea, ref aSwellCircular, ref aSwellWidthOrDiameter_mm, ref aSwellHeight_mm);
@@ -132,8 +151,52 @@
                 return scanTime;
             }
 
-            // A false return becomes an exception instead of a zero estimate.
-            throw GetEstimationFailedException();
+            // A false return becomes an exception instead of a zero estimate. The engine gives no
+            // reason, so the exception carries the inputs that led to the failure.
+            throw GetEstimationFailedException(new Dictionary<string, object>
+            {
+                { nameof(BuildType), BuildType.TypeCode.ToString() },
+                { nameof(aVesselTypeCode), aVesselTypeCode.ToString() },
+                { nameof(aGrowthArea), aGrowthArea },
+                { nameof(requestedSwellCircular), requestedSwellCircular },
+                { nameof(requestedSwellWidthOrDiameter_mm), requestedSwellWidthOrDiameter_mm },
+                { nameof(requestedSwellHeight_mm), requestedSwellHeight_mm },
+                { nameof(aSwellCircular), aSwellCircular },
+                { nameof(aSwellWidthOrDiameter_mm), aSwellWidthOrDiameter_mm },
+                { nameof(aSwellHeight_mm), aSwellHeight_mm },
+                { nameof(aVesselTypeID), aVesselTypeID },
+                { nameof(aAcquisitionTypeCode), acquisitionTypeValue },
+                { nameof(aWideMode), aWideMode },
+                { nameof(aVesselTypeSwellCount), aVesselTypeSwellCount },
+                { nameof(aMagnificationCode), magCode },
+                { nameof(aMagnifactionFactor), aMagnifactionFactor },
+                { nameof(aCorrectedFov) + ".Height", aCorrectedFov.Height },
+                { nameof(aCorrectedFov) + ".Width", aCorrectedFov.Width },
+                { nameof(scanPatternSwells), DescribeSwells(scanPatternSwells) },
+                { nameof(imageDensity), imageDensity },
+                { nameof(interWellDistance), interWellDistance },
+                { nameof(color1AcquisitionTime_ms), color1AcquisitionTime_ms },
+                { nameof(color1FrameCount), color1FrameCount },
+                { nameof(color2AcquisitionTime_ms), color2AcquisitionTime_ms },
+                { nameof(color2FrameCount), color2FrameCount },
+                { nameof(c1TopAcquired), c1TopAcquired },
+                { nameof(c1BottomAcquired), c1BottomAcquired },
+                { nameof(c2TopAcquired), c2TopAcquired },
+                { nameof(c2BottomAcquired), c2BottomAcquired },
+                { nameof(c1FocusOffset), c1FocusOffset },
+                { nameof(c2FocusOffset), c2FocusOffset },
+                { nameof(adherentCellByCell), adherentCellByCell }
+            });
+        }
+
+        /// <summary>
+        /// Gives the swell count and each zero-based row and column, for example "2 [0,0; 0,1]".
+        /// </summary>
+        private string DescribeSwells(List<Swell> swells)
+        {
+            string positions = string.Join("; ", swells.Select(s => $"{s.RowZeroBased},{s.ColumnZeroBased}"));
+
+            return $"{swells.Count} [{positions}]";
         }
 
         private List<ScanPatternSwell> Convert(List<Swell> swells)
@@ -146,9 +209,19 @@
             }).ToList();
         }
 
-        private Exception GetEstimationFailedException()
-        {
-            return new VesselScanDurationEstimationException("Estimating Vessel Scan Duration failed (engine returned false).");
+        /// <summary>
+        /// The input values must be simple values or strings, because exception Data may refuse
+        /// objects that are not serializable.
+        /// </summary>
+        private Exception GetEstimationFailedException(Dictionary<string, object> inputs)
+        {
+            var exception = new VesselScanDurationEstimationException("Estimating Vessel Scan Duration failed (engine returned false).");
+            foreach (KeyValuePair<string, object> input in inputs)
+            {
+                exception.Data[FailureInputKeyPrefix + input.Key] = input.Value;
+            }
+
+            return exception;
         }
 
         public float GetScanOverhead(int plateCount)
